When a dashboard download is requested while another account is still downloading, the request is dropped silently and its account stays marked as getting data. Mark that account as failed and let the dashboard register to be told of the refusal, so nobody waits for nothing.

The worker asks Init whether it may start, and when the answer is no it simply returns. By then the bookkeeping on the caller's thread has already put the account's queue entry into Getting. Nothing on the refusal path touches that entry again or tells anyone, so a dashboard that reads the queue sees a download in progress that does not exist. The worker is the one place that knows of the refusal, so the response belongs in that branch.

I want two effects there: the entry moves to Failed, and an optional callback receives the refused request. The state alone would serve code that looks up DownloadQueue, as the editor does, but a view that is already showing progress needs a signal. Handing over the whole RequestParameter rather than just the account lets a listener read DownloadBack and ignore background requests. Throwing from the branch instead would be wrong: it sits inside the worker's try, and the handlers there probably finish the shared download status, which at that moment belongs to the other account. For the same reason a listener that throws has to be contained and logged on the spot.

Take account 7 downloading when account 9 is requested. Today 9's entry goes to Getting, Init returns false, and the entry stays at Getting with no notice. With the change it becomes Failed and the callback runs once with 9's request; 7's entry is left alone. If 9's entry has been removed from the queue in the meantime, the lookup finds nothing and only the callback runs. With no listener registered, only the state changes.

UnregisterAllAction has to clear the new callback with the rest, or a closed view would still be called. The callback runs on the pool thread, so a listener that touches controls must marshal the call itself, and its comment should say so. A test should hold one account as current, request another, and check the Failed state, the single call with the right request, and that a throwing listener leaves the first account's download undisturbed.

@@ -84,6 +84,11 @@
         public Action<int, int, int> CreativePerfPartialLoadedHandler;
         public Action<int, int, int> ParentPerfPartialLoadedHandler;
         public Action LoadDataCheckCancel;
+        /// <summary>
+        /// Raised on the worker thread with a request that Init refused because another account
+        /// still holds CurrentAccount. Background requests are reported too.
+        /// </summary>
+        public Action<RequestParameter> DownloadRefused;
         public bool CanLoadData
         {
             get;
@@ -147,6 +152,29 @@
             ParentPerfPartialLoadedHandler = null;
             LoadDataCheckCancel = null;
             LoadDataForeRunner = null;
+            DownloadRefused = null;
+        }
+        /// <summary>
+        /// Exceptions stop here, because the worker's handlers would end the other account's download.
+        /// </summary>
+        private void OnDownloadRefused(RequestParameter para)
+        {
+            try
+            {
+                DashboardAccountState state = null;
+                if (DownloadQueue.TryGetValue(para.Account.ID, out state) && state != null)
+                {
+                    state.CurrentState = DashboardState.Failed;
+                }
+                if (DownloadRefused != null)
+                {
+                    DownloadRefused(para);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error(ex.Message, ex);
+            }
         }
         /// <summary>
         /// Only bookkeeping runs on the caller's thread; the download itself runs on a pool thread.
@@ -260,6 +288,7 @@
 
                 if (!Init(request))
                 {
+                    OnDownloadRefused(request);
                     return;
                 }
                 DownloadManager.Instance.DownloadAction.GetAction<DownloadProcessAction>().OnProcessChanged(2);
